In a device row with a switch, the spinner for a change in progress is drawn right over a switch that looks as solid as it does at rest. The old position therefore still reads as the settled state. While a change is in progress, the switch should look visibly faded, then return to normal when it ends. The spinner must stay at full strength, and other rows should look as they do now.

The switch takes its position from BooleanValue and nothing else. It shares its bounds with the spinner, and the spinner is added afterwards, so it lands on top. Nothing about the switch itself reacts to a change being under way. While the spinner turns, the control underneath is painted exactly as if its position were confirmed, and a user can easily read the old position as the answer. The row already has a value for this moment, Switching1, so what is missing is only a visual response from the switch.

I attach a DataTrigger to the switch that watches Switching1 and sets Opacity to 0.4 while it is true. The simpler-looking route, binding Opacity straight to Switching1, does not work by itself: the source is a boolean and the target is a double, so it needs a converter class for a single use. Fading the surrounding layout instead is also wrong, because opacity applies to children and the spinner would fade along with the switch. The trigger therefore has to sit on the switch alone. I put it in a small static helper next to the other cell-building helpers, which keeps CreateSwitchCell to one extra call.

Take a row with BooleanValue true and Switching1 true. Today the switch is drawn on, at its normal opacity of 1, with the spinner over it; with the trigger it is still drawn on, but at 0.4. When Switching1 goes back to false, the trigger's setter is withdrawn and the opacity returns to 1, whatever BooleanValue is by then. A row with BooleanValue true and Switching1 false never meets the condition, so it stays at 1 both now and afterwards.

The trigger's binding has no explicit source, so it follows the binding context the switch inherits from its cell. If a list reuses a cell for another device, the condition is evaluated again against the new row and a fade cannot stick to the wrong device. A context where Switching1 is absent or null does not equal true, so the switch keeps full opacity. Live updates depend on the row object announcing changes to Switching1; it probably does, but that is worth checking on the row's class. I leave taps alone: making the area ignore input during a change might let the tap fall through to the row, which is a different behaviour and not wanted here.

A test should pin down three things on a switch row: opacity 0.4 with Switching1 true, opacity 1 after it turns false, and the spinner's own opacity at 1 throughout. It should also swap the binding context from a busy row to an idle one and expect full opacity. Since the cell builders are private, such a test has to reach the cell through the page or go through a check on a device. The exact strength of the fade is a matter of taste, so I keep it as one named constant.

@@ -59,6 +59,30 @@
             return arrow;
         }
 
+        /// <summary>
+        /// Fades the element while the row's Switching1 is true. The trigger withdraws its setter
+        /// when the value is false again, so the element returns to the opacity it had before.
+        /// </summary>
+        private static void FadeWhileSwitching(VisualElement element)
+        {
+            // Faint enough to read as "not settled", strong enough to still show the position.
+            const double switchingOpacity = 0.4;
+
+            // The binding has no source of its own, so it follows the binding context that the
+            // element inherits from its cell.
+            var fadeTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Switching1"),
+                Value = true
+            };
+            fadeTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = switchingOpacity
+            });
+            element.Triggers.Add(fadeTrigger);
+        }
+
         private ViewCell CreateSwitchCell()
         {
             var grid = new Grid
@@ -95,6 +119,9 @@
             AbsoluteLayout.SetLayoutBounds(valueSwitch, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(valueSwitch, AbsoluteLayoutFlags.All);
             valueSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
+            // While a change is in progress the shown position is not confirmed yet. Only the
+            // switch fades, not the layout, because the layout would fade the spinner as well.
+            FadeWhileSwitching(valueSwitch);
             switchLayout.Children.Add(valueSwitch);
 
             // Added after the switch, so it draws on top. Its background is transparent on iOS and
